The example host can only press one key at a time. The key command holds a single key for a while and then lets it go, so a script cannot run right while jumping, or keep a key down across several commands such as clicks or waits. Typing hold RightArrow today is taken as an object command and only prints "no object RightArrow". I want hold and release commands that keep keys down across commands and take any number of key names. A bare hold should show what is held, and a bare release should let everything go. The key command must not release a key that hold is keeping down.

Today the only way to put anything into Input.held is the key case in Run. It parses one KeyCode from the second word and adds it to the held collection. It runs Frames of the optional third word through Engine.Frame, then removes the key and returns. Command then runs its closing frame with the key already gone. So a key lives only within a single command, and never more than one at a time. For a game host that replaces Unity's input, this rules out the simplest combined inputs: moving while jumping, or keeping a direction down while a wait or a click happens.

Anything Run does not handle in its first switch is treated as an object command. So "hold RightArrow" falls through to Find(w[1]). That prints "no object RightArrow", gets null back, and returns before the second switch. The user sees an object error for what was meant as an input action, and no frames of holding happen.

I want two new commands that need no object, handled in the first switch next to load, wait and key. The first is hold, which adds keys to Input.held and leaves them there. The second is release, which takes them out. Because holding several keys together is the point, both should accept any number of key names. Command splits the line into at most four words, with the fourth keeping its spaces. So "hold A B C D" arrives as hold, A, B and "C D". The honest way to collect the names is to join everything after the command word back together and split it again on spaces, dropping empty pieces. That also copes with a doubled space, where Split leaves an empty word. I put this in a small helper next to Frames, because both commands need the same parsing and the same "no key" message that the key case already prints.

For a bad name, I would rather change nothing than half-apply a list. The helper parses all the names first. On the first one Enum.TryParse rejects, it prints "no key " and the name, the same text the key case uses, and returns null. The caller then returns without touching Input.held. Enum.TryParse also accepts numeric text, as it already does for key. I keep that, since both commands should read names the same way.

An empty list is a useful case rather than an error. A bare "hold" prints what is currently held, as "held " followed by Text(Input.held). Text already turns any non-string sequence into a bracketed, comma-joined list, so the output comes out as "held [RightArrow]" or "held []". The order of that list is whatever order the held collection enumerates in. It is probably a set, so a test should not rely on the order when more than one key is held. A bare "release" clears everything. That is the natural way to reset input between steps of a script without having to remember what was held. Input.held already supports Add and Remove, so it is probably an ICollection of KeyCode, and Clear should be available on it. That still has to be checked.

The key command has to learn about this too. At present it always calls Input.held.Remove(key) at the end. If a script does "hold RightArrow" and then "key RightArrow 0.2", the key command would silently drop the key that hold is meant to keep down. I make key remember whether the key was already in Input.held before adding it, and remove it afterwards only if it was not. For keys nobody is holding, key behaves exactly as before: it adds the key, runs Frames of the seconds argument, removes the key, and leaves Command's closing frame without it.

I considered a different approach: letting key take a list joined with some separator, so several keys are pressed for the same span. That covers keys that go down together for the same time. It does not cover a key that stays down while other commands run, such as a click on a menu button or a wait. It would also overload the argument that key already uses for seconds. Separate hold and release commands are also closer to how the engine's input is modelled: a set of keys that are down, which a script adds to and takes from.

Held keys stay in Input.held across Command calls. So the closing Engine.Frame that Command runs after every command sees them, and so do the frames that wait and key run. That is the intended effect. Nothing releases them automatically, not even a load. I think that is right for a scripted host, because a player keeps a key down across a scene change as well. Main ends after the loop without touching input, and that does not matter once the program is exiting.

Here is an example with a frame of 0.02 seconds. The script is "hold RightArrow", then "key Space 0.5", then "release". Under the present lines, the first command prints "no object RightArrow" and holds nothing. The second holds Space for 25 frames, then releases it before the closing frame. The third fails with an index error, because w has no second word for Find. Command reports that as "can't run release: " followed by the message. Under the new lines, RightArrow is down from the first command's closing frame onwards. Space joins it for 25 frames and then goes. RightArrow stays through the second command's closing frame, and release empties the set before the third closing frame. Another example is "hold LeftArrow Nope". Today it prints "no object LeftArrow". With the change it prints "no key Nope" and holds neither key.

The comment at the head of Run says that load, wait and key need no object. That stops being true as a complete list, so I extend it to hold and release. The header comment describes the host's command loop, and I add a sentence there saying that keys can be held across commands and released later. Someone reading the host learns that input can persist. The rest of Run is unchanged. This includes the object commands and Command's try and catch, which still report any exception and still run the frame and the drawing.

Tests should pin down several things. A held key shows up in "hold" with no arguments. It survives a following click or wait, and "release" with that name removes it. A bare "release" empties the list, which then prints as "held []". A list containing one unknown name prints "no key" and leaves the held list as it was. Finally, "key" on a key already held by hold leaves it held afterwards, while "key" on a free key still leaves nothing behind. The existing callers that send "enter" and "hit" commands go through the object path. The generic command runner just forwards strings, so their behaviour does not change.

@@ -1,6 +1,7 @@
 // The example host, in Unity's place: loads MainMenu, then reads typed commands from standard input,
 // one a line, each followed by one frame and one drawing of the screen. It ends at the end of input or
-// when the game quits.
+// when the game quits. Keys can be held across commands with hold and let go with release, so several
+// can be down at once while other commands run.
 using System;
 using System.Collections;
 using System.Linq;
@@ -16,6 +17,20 @@
     /// seconds, "0.5" gives 25 frames and "0" gives 1.
     /// </summary>
     static int Frames(string seconds) => Math.Max(1, (int)Math.Round(float.Parse(seconds) / Time.deltaTime));
+
+    /// <summary>
+    /// Reads every key name after the command word, any number of them, since the fourth word keeps its
+    /// spaces; "hold A B C D" gives four keys. An unknown name is reported and gives null, so no key of
+    /// the list is taken; no names give an empty array.
+    /// </summary>
+    static KeyCode[] Keys(string[] w)
+    {
+        string[] names = string.Join(" ", w.Skip(1)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        KeyCode[] keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            if (!Enum.TryParse(names[i], out keys[i])) { Console.WriteLine("no key " + names[i]); return null; }
+        return keys;
+    }
 
     static GameObject Find(string name)
     {
@@ -65,7 +80,8 @@
 
     static void Run(string[] w)
     {
-        // load, wait and key need no object; every later command names one in the second word.
+        // load, wait, key, hold and release need no object; every later command names one in the
+        // second word.
         switch (w[0])
         {
             case "load": SceneManager.LoadScene(w[1]); return;
@@ -73,11 +89,28 @@
             case "wait": for (int i = Frames(w[1]) - 1; i > 0; i--) Engine.Frame(); return;
             case "key":
                 if (!Enum.TryParse(w[1], out KeyCode key)) { Console.WriteLine("no key " + w[1]); return; }
+                // A key already held by hold stays held afterwards.
+                bool wasHeld = Input.held.Contains(key);
                 Input.held.Add(key);
                 // The key stays held for the given seconds, one frame when none is given, and is
-                // released before Command's closing frame.
+                // released before Command's closing frame unless hold was keeping it down.
                 for (int i = Frames(w.Length > 2 ? w[2] : "0"); i > 0; i--) Engine.Frame();
-                Input.held.Remove(key);
+                if (!wasHeld) Input.held.Remove(key);
+                return;
+            // Held keys stay down across commands, through every frame they run, until released.
+            case "hold":
+                KeyCode[] holding = Keys(w);
+                if (holding == null) return;
+                // With no key named, prints what is held now.
+                if (holding.Length == 0) { Console.WriteLine("held " + Text(Input.held)); return; }
+                foreach (KeyCode k in holding) Input.held.Add(k);
+                return;
+            case "release":
+                KeyCode[] releasing = Keys(w);
+                if (releasing == null) return;
+                // With no key named, every held key is let go.
+                if (releasing.Length == 0) Input.held.Clear();
+                foreach (KeyCode k in releasing) Input.held.Remove(k);
                 return;
         }
         GameObject g = Find(w[1]);
